Several notice and level-up dialogs can be asked for while another is still up, for instance when the shop and the cat both level up. Today they open on top of each other, a second notice of the same kind overwrites the text of the first, and closing one clears the popup state while another is still showing. Show these dialogs one at a time, in the order asked, opening the next once the current one is closed. Asking again for an identical dialog that is already up or waiting must not stack up repeats. A lone dialog should behave as now.

Every Open method here does the same three things the moment it is called: it writes its texts into the meshes of its dialog, calls inPopUpDialog(true), and opens the dialog by name through DialogController. None of them asks whether a dialog is already up. That is fine as long as only one is ever wanted, but nothing in the class ensures that.

The callers make an overlap plausible. MainSceneController opens the shop level-up dialog, the beauty level-up dialog and the "Look!" notice, and GameViewController and ShowViewController both use OpenNoticeDialog. Growth in one part of the game probably coincides with growth in another often enough that two requests arrive before the player has pressed anything.

Take OpenShopLvUpDialog(5) followed at once by OpenBeautyLvUpDialog(3). Under the present lines both dialogs are open together and the popup state is entered twice. When the player closes the shop dialog, clickedBtn clears the popup state and returns the UI to the main menu while the beauty dialog is still on the screen, so the scene believes no popup is up when one is.

Two notices of the same kind fare worse. OpenNoticeDialog("Energy", "You have full energy", "OK") followed by a star-level notice writes the second title and description into the same titleText and descText. The first message is gone before it can be read, and a single press closes the only dialog left.

One smaller cure would be to count open dialogs and clear the popup state only at zero. That mends the state but leaves the dialogs stacked and does nothing for the overwritten notice, because both requests share the same meshes. The loss of the text can only be avoided by holding the second request back until the first is done, so I want a queue, and with a queue the popup state comes right by itself.

I keep one queue, dialogQueue, whose first entry is the dialog on screen. A separate field for the shown dialog would need to be kept in step with the waiting ones; with a single queue, an empty queue means nothing is up and an entry joining an empty queue is shown straight away. It belongs to the instance and not to the class, so that a new controller starts empty and does not inherit requests bound to old text meshes.

Each entry holds the dialog name, the meshes, the texts for them, and the NoticeDialogBtnType that closes it. The button type is what clickedBtn receives, so it already identifies which dialog a press belongs to, and I need no second mapping from buttons to names. The texts are settled when the request is made, including the word wrap at 20, but they reach the meshes only when the dialog's turn comes.

With the new lines the level-up pair runs like this. The shop request finds the queue empty, writes "5", marks the popup and opens. The beauty request only joins the queue. On the shop press clickedBtn goes through its close, shows the shop level-up popup, and then showNextDialog removes the shop entry, writes "3", enters the popup state again and opens the beauty dialog. Each shown dialog thus gets its own open event and its own close event, which suits ShowViewController, since it subscribes to both. For a request that has to wait, the open event now comes when the dialog is shown and not when it is asked for.

A plain queue would bring a new nuisance. A caller repeating the same energy notice while it is up merely rewrites the same text today, but would leave the player closing several copies. So a request with the same button type and equal texts as any entry in the queue is dropped, and no second open event is raised for it. Requests that differ in any text, such as two different level numbers, are kept as separate dialogs.

The moment of release matters. I take the closed entry off only after the whole of the close handling, so a subscriber to OnClickedCloseNoticeDialog that opens another notice finds the old one still at the head and its request waits. Under the present lines such a dialog would open and then have the popup state cleared under it, or even be closed at once if it were the same dialog. A request made from OnOpenNoticeDialog waits in the same way, because the entry is in the queue before it is shown.

That timing is also why clickedBtn no longer calls closeBeautyLevelUpDialog and closeLevelUpDialog. Both are public, so something else, perhaps a button, may call them directly, and they then have to let the queue move on or everything after would wait forever. If clickedBtn still went through them, the next dialog would open before PopUpViewController shows its level-up popup. The two closing calls therefore stand in the switch cases themselves, in the same order, and the queue moves on once at the end.

There is also the press that comes late. If the shop button is pressed twice quickly, the second press may arrive when the beauty dialog is already up. Handling it would clear the popup state beneath that dialog, so a press whose type does not match the first entry is ignored. When the queue is empty a press is handled as it is today. Two different notices that share a button type cannot be told apart this way, so a quick double press could close both; I accept that, since both presses then land on a dialog of that kind.

Two things outside this class still have to be checked. One is whether DialogController copes with opening a dialog in the same call that closed it, which happens when two notices of one kind follow each other. The other is whether any code closes one of these dialogs directly through DialogController, because the queue would then never hear of it and later requests would keep waiting. It is also worth seeing how the next dialog looks above the level-up popup, though today the second dialog is already up at that point.

Tests should pin down that a lone request opens at once with its texts and one open event; that a second, different notice leaves the first text in place and appears after the first press; that shop and beauty level-ups come in the order asked with the popup state held while the second is up; that an identical request yields a single dialog; and that a press for a dialog that is not the first in line changes nothing. A direct call to closeLevelUpDialog with a dialog waiting deserves a case as well.

@@ -1,11 +1,14 @@
 /*
- * Opens and closes a set of named notice and level-up dialogs through one static _Instance. Each
- * Open method writes its texts into that dialog's text meshes, marks the scene as in a popup,
- * which also raises OnOpenNoticeDialog, and opens the dialog by name via DialogController.
+ * Opens and closes a set of named notice and level-up dialogs through one static _Instance, one
+ * dialog at a time. Each Open method queues its texts; when no earlier dialog is left they go into
+ * the dialog's text meshes, the scene is marked as in a popup, which also raises
+ * OnOpenNoticeDialog, and the dialog is opened by name via DialogController.
  * NoticeDialogBtn reports a press to clickedBtn. That method raises OnClickedCloseNoticeDialog,
  * leaves the popup state and closes the dialog that matches the button type. The level-up cases
  * then return the UI to the main menu and show the matching level-up popup.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class NoticeDialogController : MonoBehaviour {
@@ -30,6 +33,18 @@
 	public static event System.Action OnOpenNoticeDialog;
 	
 	private static NoticeDialogController _Instance;
+	
+	private class DialogRequest
+	{
+		// The button type that closes the dialog tells which dialog a press belongs to.
+		public NoticeDialogBtnType closeType;
+		public string dialogName;
+		public TextMesh[] meshes;
+		public string[] texts;
+	}
+	
+	// The first request is the dialog on screen; the others wait in the order they were asked for.
+	private readonly Queue<DialogRequest> dialogQueue = new Queue<DialogRequest>();
 
 	// Use this for initialization
 	void Awake ()
@@ -48,64 +63,94 @@
 	
 	public static void OpenNoticeDialog(string title, string desc, string confirm)
 	{
-		_Instance.titleText.text = title;
-		_Instance.descText.text = TextUtils.WordWrap(desc, 20);
-		_Instance.confirmBtnText.text = confirm;
-
-		_Instance.inPopUpDialog(true);
-		
-		DialogController.OpenDialog("NoticeDialog");
+		_Instance.requestDialog(NoticeDialogBtnType.CloseDialog, "NoticeDialog",
+			new TextMesh[] { _Instance.titleText, _Instance.descText, _Instance.confirmBtnText },
+			new string[] { title, TextUtils.WordWrap(desc, 20), confirm });
 	}
 	
 	public static void OpenNoticeDialog2(string title, string desc, string confirm)
 	{
-		_Instance.title2Text.text = title;
-		_Instance.desc2Text.text = TextUtils.WordWrap(desc, 20);
-		_Instance.confirmBtn2Text.text = confirm;
-
-		_Instance.inPopUpDialog(true);
-		
-		DialogController.OpenDialog("NoticeDialog2");
+		_Instance.requestDialog(NoticeDialogBtnType.CloseDialog2, "NoticeDialog2",
+			new TextMesh[] { _Instance.title2Text, _Instance.desc2Text, _Instance.confirmBtn2Text },
+			new string[] { title, TextUtils.WordWrap(desc, 20), confirm });
 	}
 	
 	public static void OpenBeautyLvUpDialog(int lv)
 	{
-		_Instance.beautyLvText.text = lv.ToString();
-		_Instance.inPopUpDialog(true);
-		DialogController.OpenDialog("BeautyLevelUpDialog");
+		_Instance.requestDialog(NoticeDialogBtnType.CloseBeautyLvUpDialog, "BeautyLevelUpDialog",
+			new TextMesh[] { _Instance.beautyLvText }, new string[] { lv.ToString() });
 	}
 	
 	public static void OpenShopLvUpDialog(int lv)
 	{
-		_Instance.shopLvText.text = lv.ToString();
-		_Instance.inPopUpDialog(true);
-		DialogController.OpenDialog("ShopLevelUpDialog");
+		_Instance.requestDialog(NoticeDialogBtnType.CloseShopLvUpDialog, "ShopLevelUpDialog",
+			new TextMesh[] { _Instance.shopLvText }, new string[] { lv.ToString() });
 	}
 	
 	public static void OpenShowFinishDialog(string title)
 	{
-		_Instance.showTitleName.text = title;
-		_Instance.inPopUpDialog(true);
-		DialogController.OpenDialog("ShowFinishNoticeDialog");
-	}
-	
-	/// <summary>
-	/// Does not clear the popup state itself; clickedBtn does that before calling it.
+		_Instance.requestDialog(NoticeDialogBtnType.CloseShowFinishNoticeDialog, "ShowFinishNoticeDialog",
+			new TextMesh[] { _Instance.showTitleName }, new string[] { title });
+	}
+	
+	/// <summary>
+	/// Shows the dialog at once when no other is up, else lets it wait its turn. A request equal to
+	/// one already in the queue is dropped, so repeated calls do not pile up.
+	/// </summary>
+	private void requestDialog(NoticeDialogBtnType closeType, string dialogName, TextMesh[] meshes, string[] texts)
+	{
+		if(dialogQueue.Any(d => d.closeType == closeType && d.texts.SequenceEqual(texts)))
+			return;
+		
+		dialogQueue.Enqueue(new DialogRequest { closeType = closeType, dialogName = dialogName, meshes = meshes, texts = texts });
+		if(dialogQueue.Count == 1)
+			showFirstDialog();
+	}
+	
+	private void showFirstDialog()
+	{
+		DialogRequest request = dialogQueue.Peek();
+		for(int i = 0; i < request.meshes.Length; i++)
+			request.meshes[i].text = request.texts[i];
+		
+		inPopUpDialog(true);
+		DialogController.OpenDialog(request.dialogName);
+	}
+	
+	// Call once a dialog is closed; does nothing unless that dialog was the one on screen.
+	private void showNextDialog(NoticeDialogBtnType closedType)
+	{
+		if(dialogQueue.Count == 0 || dialogQueue.Peek().closeType != closedType)
+			return;
+		
+		dialogQueue.Dequeue();
+		if(dialogQueue.Count > 0)
+			showFirstDialog();
+	}
+	
+	/// <summary>
+	/// Unlike clickedBtn, does not clear the popup state itself; a waiting dialog opens next.
 	/// </summary>
 	public void closeLevelUpDialog()
 	{
 		DialogController.CloseDialog("ShopLevelUpDialog");
 		GameViewController.DisplayUISet(GameViewMode.MainMenuDisplay);
+		showNextDialog(NoticeDialogBtnType.CloseShopLvUpDialog);
 	}
 	
 	public void closeBeautyLevelUpDialog()
 	{
 		DialogController.CloseDialog("BeautyLevelUpDialog");
 		GameViewController.DisplayUISet(GameViewMode.MainMenuDisplay);
+		showNextDialog(NoticeDialogBtnType.CloseBeautyLvUpDialog);
 	}
 	
 	public void clickedBtn(NoticeDialogBtnType ndbt)
 	{
+		// Only the first dialog is up, so a press for another comes from one that is already closing.
+		if(dialogQueue.Count > 0 && dialogQueue.Peek().closeType != ndbt)
+			return;
+		
 		// Subscribers hear of the press before the popup state is cleared and the dialog closes.
 		if(OnClickedCloseNoticeDialog != null)
 			OnClickedCloseNoticeDialog();
@@ -123,13 +168,15 @@
 				break;
 			
 			case NoticeDialogBtnType.CloseBeautyLvUpDialog:
-				closeBeautyLevelUpDialog();
+				DialogController.CloseDialog("BeautyLevelUpDialog");
+				GameViewController.DisplayUISet(GameViewMode.MainMenuDisplay);
 				// The popup shown after closing gets the level as read at close time.
 				PopUpViewController.ShowBeautyLevelUp(GameData.CurrentPetData.beautyLv);
 				break;
 			
 			case NoticeDialogBtnType.CloseShopLvUpDialog:
-				closeLevelUpDialog();
+				DialogController.CloseDialog("ShopLevelUpDialog");
+				GameViewController.DisplayUISet(GameViewMode.MainMenuDisplay);
 				PopUpViewController.ShowShopLevelUp(GameData.CurrentPlayerData.playerLv);
 				break;
 			
@@ -137,6 +184,9 @@
 				DialogController.CloseDialog("ShowFinishNoticeDialog");
 				break;
 		}
+		
+		// Last of all, so that a dialog asked for during the close waits until it is complete.
+		showNextDialog(ndbt);
 	}
 	
 	/// <summary>
